Listing a folder's messages falls apart if a single message cannot be read. The whole listing stops and shows the global error dialog. The loading bar, its label and the cancel button stay on screen, and the folder and item COM objects are never released. Cancelling a load also goes unreported: the label shows the folder name as if every message had been listed.

What's wanted:
- Unreadable messages are skipped and the rest of the folder is still listed.
- The loading controls always disappear when loading ends.
- Resources are released on every path.
- The active folder label says when the list is incomplete, either because loading was cancelled or because messages were skipped.

ListEmailsInLV opens the selected folder through the Redemption session and takes its Items, restricted by Sql when a filter is set. When there is at least one item, it sets the progress bar maximum to the count and shows the bar, its label and the cancel button. It then walks the enumerator. For each message it reads MessageClass, the attachment count, EntryID, Subject, SenderName, To, ReceivedTime and Size, and adds a row to lvEmails. After the loop it disposes the enumerator, hides the three loading controls and releases the items collection. The whole method sits in one try whose catch hands the error to the global error handler.

The weakness is that every per-message operation runs directly inside that single outer try. A damaged message in a PST is not unusual. If reading its Subject or size throws, the exception jumps straight to the outer catch and the rest of the folder is never listed. Everything after the loop is skipped as well, so the progress bar, lblLoadingFolder and cbCancelLoading stay visible. The enumerator is not disposed, and neither objRdoItems nor objRdoFolder is released. Meanwhile lblActiveFolder still reads the bare "Active Folder:" set at the top of the method.

The stale controls stay until a later load that has items hides them again. A later load of an empty folder leaves them up, because the show and hide both live inside the `lngItemCount > 0` branch. That same branch means that for an empty folder or an empty Restrict result the items collection is never released at all.

There is a quieter defect inside the loop. It calls lvEmails.Items.Add with the entry ID, subject and icon first and adds the subitems afterwards. A failure while reading SenderName or To therefore leaves a half-filled row behind.

Cancellation is also poorly reported. When blnCancelLoading is set, the loop breaks and the label still becomes "Active Folder: " plus the folder path. A partial list is indistinguishable from a complete one. The cancel check also happens after enumerator.Current has been fetched, so the message fetched on the cancelling iteration is never passed to ReleaseCOM.

The progress bar has a small edge as well. Value is set to the running counter, and Maximum is the Count taken before enumeration. If the enumerator yields more items than Count reported, which is probably rare, assigning a Value above Maximum throws. That takes the same broken exit as a bad message.

I want to keep the structure of the method and make the loading loop itself robust, rather than wrapping the whole method in more outer handling. Catching more at the outer level cannot resume the enumeration. Only a per-message try lets the listing continue past a bad item.

Each iteration will first check blnCancelLoading, before touching Current. It then gets its own try/catch/finally. The try casts Current to RDOMail, reads the properties and builds a complete ListViewItem. That item gets Name set to the EntryID, the subject as text and the icon key, and all subitems are attached before lvEmails.Items.Add is called. A failure therefore leaves no partial row. The catch only counts the skipped message. The finally releases the RDOMail whenever one was obtained.

Adding a prebuilt item whose Name is the entry ID gives the same keyed row as the current Add(key, text, imageKey) overload. Row lookups by key elsewhere should keep working, though that is probably worth a quick check.

The enumeration as a whole goes inside a try/finally. The finally disposes the enumerator and hides the loading controls. I will move the three Visible assignments into a small private helper, because they are needed for both showing and hiding. Release of objRdoItems moves out of the `lngItemCount > 0` branch, so an empty folder also frees its collection. The progress value is clamped with Math.Min against the bar's Maximum.

In the outer catch, after the global error handler has run, I will release objRdoItems and objRdoFolder when they are still set. Failures outside the loop, such as in Restrict or Count, then no longer leak the folder. ReleaseCOM is already called with a null folder reference in the early-return branch, but I still guard with `is object` to stay on the safe side.

The label gets a suffix built from two new locals: a cancelled flag and a skipped counter. For a cancelled load it appends "(loading cancelled, N of M items listed)". N is lvEmails.Items.Count, the list having been cleared at the start, so N is exactly what is on screen. M is lngItemCount. For skipped messages it appends "(K unreadable items skipped)". A complete, clean load keeps exactly today's text, "Active Folder: " plus the folder path. The error handler's source text and everything else the outer catch does stay as they are.

Take a folder of 200 messages where the 37th cannot be read. Today the user sees the error dialog, 36 rows, a progress bar frozen at 37 with the cancel button still showing, and the label "Active Folder:". After the change the user gets 199 rows, no dialog, hidden loading controls, and "Active Folder: " plus the path followed by " (1 unreadable items skipped)".

Now take a folder of 500 messages where cancel is pressed while the 120th is being processed. That message still finishes, and the next iteration sees the flag before fetching anything. The label reads " (loading cancelled, 120 of 500 items listed)" after the path, instead of looking complete.

Tests should pin down these cases:
- A clean load leaves the label text unchanged.
- A simulated failing message is skipped, and the row count drops by exactly one.
- The three loading controls are hidden after a load that fails partway.
- After a failed load, an empty folder shows no loading controls.
- A cancelled load reports the listed and total counts.
- No row is added for a message that throws while its subitems are being read.

@@ -10,6 +10,8 @@
         private void ListEmailsInLV(System.Windows.Forms.TreeNode objSelectedNode)
         {
             int intAttachmentsCount = 0;
+            int intSkippedCount = 0;
+            bool blnLoadingCancelled = false;
             string strIconKey = null;
             string strSearchFolderOrStore = null;
             string strFolderName = null;
@@ -116,58 +118,80 @@
                 if (lngItemCount > 0)
                 {
                     pbLoadingFolder.Maximum = lngItemCount;
-                    pbLoadingFolder.Visible = true;
-                    lblLoadingFolder.Visible = true;
-                    cbCancelLoading.Visible = true;
+                    SetFolderLoadingProgressVisible(true);
                     System.Windows.Forms.ListViewItem objItemX = null;
                     lngCounter = 0;
                     string strMessageClass = "";
                     var enumerator = objRdoItems.GetEnumerator();
-
-                    while (enumerator.MoveNext())
-                    {
-                        var objRdoMail = (Redemption.RDOMail)enumerator.Current;
-                        if (blnCancelLoading)
+                    try
+                    {
+                        while (enumerator.MoveNext())
                         {
-                            break;
+                            if (blnCancelLoading)
+                            {
+                                blnLoadingCancelled = true;
+                                break;
+                            }
+
+                            lngCounter = checked(lngCounter + 1);
+                            pbLoadingFolder.Value = Math.Min(lngCounter, pbLoadingFolder.Maximum);
+                            System.Windows.Forms.Application.DoEvents();
+                            Redemption.RDOMail objRdoMail = null;
+                            try
+                            {
+                                objRdoMail = (Redemption.RDOMail)enumerator.Current;
+                                strMessageClass = objRdoMail.MessageClass;
+                                intAttachmentsCount = GetAttachmentsCount(objRdoMail);
+                                if (intAttachmentsCount == 0)
+                                {
+                                    strIconKey = getIconForItemMessageClass(Strings.UCase(strMessageClass));
+                                }
+                                else
+                                {
+                                    strIconKey = getIconATTForItemMessageClass(Strings.UCase(strMessageClass));
+                                }
+
+                                objItemX = new System.Windows.Forms.ListViewItem(objRdoMail.Subject, strIconKey);
+                                objItemX.Name = objRdoMail.EntryID;
+                                objItemX.Checked = lblFolderName.Checked;
+                                objItemX.Tag = strStoreID;
+                                objItemX.SubItems.Add(objRdoMail.SenderName);
+                                objItemX.SubItems.Add(objRdoMail.To);
+                                objItemX.SubItems.Add(Conversions.ToString(objRdoMail.ReceivedTime));
+                                objItemX.SubItems.Add(mFileHandling.GetSizeReadable(objRdoMail.Size));
+                                objItemX.SubItems.Add(GetAttachmentsInfoListView(intAttachmentsCount));
+                                objItemX.SubItems.Add(strMessageClass);
+                                lvEmails.Items.Add(objItemX);
+                            }
+                            catch (Exception)
+                            {
+                                intSkippedCount = checked(intSkippedCount + 1);
+                            }
+                            finally
+                            {
+                                if (objRdoMail is object)
+                                {
+                                    object argobjRdoMail = objRdoMail;
+                                    mRedemption.ReleaseCOM(ref argobjRdoMail, true);
+                                }
+
+                                objRdoMail = null;
+                            }
                         }
-
-                        lngCounter = checked(lngCounter + 1);
-                        pbLoadingFolder.Value = lngCounter;
-                        System.Windows.Forms.Application.DoEvents();
-                        strMessageClass = objRdoMail.MessageClass;
-                        intAttachmentsCount = GetAttachmentsCount(objRdoMail);
-                        if (intAttachmentsCount == 0)
+                    }
+                    finally
+                    {
+                        if (enumerator is IDisposable)
                         {
-                            strIconKey = getIconForItemMessageClass(Strings.UCase(strMessageClass));
+                            ((IDisposable)enumerator).Dispose();
                         }
-                        else
-                        {
-                            strIconKey = getIconATTForItemMessageClass(Strings.UCase(strMessageClass));
-                        }
-
-                        objItemX = lvEmails.Items.Add(objRdoMail.EntryID, objRdoMail.Subject, strIconKey);
-                        objItemX.Checked = lblFolderName.Checked;
-                        objItemX.Tag = strStoreID;
-                        objItemX.SubItems.Add(objRdoMail.SenderName);
-                        objItemX.SubItems.Add(objRdoMail.To);
-                        objItemX.SubItems.Add(Conversions.ToString(objRdoMail.ReceivedTime));
-                        objItemX.SubItems.Add(mFileHandling.GetSizeReadable(objRdoMail.Size));
-                        objItemX.SubItems.Add(GetAttachmentsInfoListView(intAttachmentsCount));
-                        objItemX.SubItems.Add(strMessageClass);
-                        object argobjRdoMail = objRdoMail;
-                        mRedemption.ReleaseCOM(ref argobjRdoMail, true);
-                        objRdoMail = null;
-                    }
-
-                    if (enumerator is IDisposable)
-                    {
-                        ((IDisposable)enumerator).Dispose();
-                    }
-
-                    pbLoadingFolder.Visible = false;
-                    lblLoadingFolder.Visible = false;
-                    cbCancelLoading.Visible = false;
+
+                        SetFolderLoadingProgressVisible(false);
+                    }
+                }
+
+                if (objRdoItems is object)
+                {
                     object argobjRdoItems = objRdoItems;
                     mRedemption.ReleaseCOM(ref argobjRdoItems, true);
                     objRdoItems = null;
@@ -180,7 +204,18 @@
                     lvEmails = argobjListView;
                 }
 
-                lblActiveFolder.Text = "Active Folder: " + strFolderName;
+                string strLoadingNote = "";
+                if (blnLoadingCancelled)
+                {
+                    strLoadingNote = " (loading cancelled, " + Conversions.ToString(lvEmails.Items.Count) + " of " + Conversions.ToString(lngItemCount) + " items listed)";
+                }
+
+                if (intSkippedCount > 0)
+                {
+                    strLoadingNote = strLoadingNote + " (" + Conversions.ToString(intSkippedCount) + " unreadable items skipped)";
+                }
+
+                lblActiveFolder.Text = "Active Folder: " + strFolderName + strLoadingNote;
                 mRedemption.ReleaseCOM(ref objRdoFolder, true);
                 objRdoFolder = null;
             }
@@ -189,7 +224,26 @@
                 ProjectData.SetProjectError(ex);
                 mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.tvFolders_NodeMouseClick");
                 ProjectData.ClearProjectError();
-            }
+                if (objRdoItems is object)
+                {
+                    object argobjRdoItemsOnError = objRdoItems;
+                    mRedemption.ReleaseCOM(ref argobjRdoItemsOnError, true);
+                    objRdoItems = null;
+                }
+
+                if (objRdoFolder is object)
+                {
+                    mRedemption.ReleaseCOM(ref objRdoFolder, true);
+                    objRdoFolder = null;
+                }
+            }
+        }
+
+        private void SetFolderLoadingProgressVisible(bool blnVisible)
+        {
+            pbLoadingFolder.Visible = blnVisible;
+            lblLoadingFolder.Visible = blnVisible;
+            cbCancelLoading.Visible = blnVisible;
         }
 
         private string getIconForItemMessageClass(string strMessageClass)
